New codes can only be checked one at a time against the saved tree. When a whole branch is added in one go, such as "01" together with "0103", the child is refused because its parent does not exist yet. A code that appears twice in the same set goes unnoticed, because each copy looks free.

Please let a caller check a list of new codes together, in any order. Parents inside the list should count, and repeats should be refused. On failure the caller needs the reason and which entry it concerns. Checking a single code must behave as it does today.

The present check for a new code takes one string and does everything in one body. It looks at the length, then the characters, then works out the parent code and looks it up, and finally looks up the code itself to see whether it is taken. Both lookups go through GetEntityByCode, so the only thing a code is ever compared with is what that lookup returns, which is probably the stored tree.

That is right for one code typed into a form, but wrong for a set that is to be added together. Take a tree with no nodes and the codes "01" and "0103". Under the present lines "01" has an empty parent code and passes. "0103" has the parent code "01", GetEntityByCode gives null for it, and the answer is the text 父节点不存在. The set is sound as a whole, yet a caller can only get it accepted by saving "01" before asking about "0103", and then has to undo that save if a later code fails.

The opposite mistake exists too. With "01" in the tree and the set "0103", "0103", each copy is checked alone, the parent is found, the code is not taken, and both pass. The clash only comes out when the second one is stored. Nothing in a check that sees one code can notice this, so looping over TestNewCode in the caller is not an answer.

I want a public method, TestNewCodes, that receives the whole list. It builds a set of all the codes first, and a parent counts as present if it is in that set or in the tree. Building the set up front is what makes the order irrelevant: "0103" followed by "01" passes just as "01" followed by "0103" does. The alternative is to sort by length and admit codes one after another, but that loses the caller's positions and gains nothing.

It may look risky to accept a parent merely because it is listed, since that parent might itself be bad. It is safe because every listed code goes through the same checks and one failure fails the list. If the list is "01" and "010203", and the tree holds neither "0102" nor anything else, the second entry needs "0102", finds it in neither place, and is refused. If "0102" is listed as well, its own parent "01" is checked in turn, so a gap anywhere in the chain is caught at the code just below it.

To share the rules and not copy them, I split the present body in two. TestCodeFormat holds the length and character checks, which need no lookup. TestCodePlace holds the parent and uniqueness checks and takes the set of codes being added. TestNewCode calls the first and then the second with an empty set, so a single code meets the same conditions in the same order with the same texts, and the parent lookup happens exactly when it does now.

Repeats are found in TestNewCodes with a second set that grows as the loop proceeds. The full set cannot serve for this, because it already contains every code before the first is checked. The repeat test sits after the format check, so an empty or null entry is reported as badly formed and not as a repeat. The uniqueness lookup against the tree keeps its meaning, and I say in its comment that it covers the tree only.

For the result I keep the bool and string pair that the other checks return, and pass the reason through untouched. A reason such as 父节点不存在 does not say which entry it is about, though, so the method also gives a zero-based position through an out parameter, with -1 when everything passes. A position is better than the code itself: with a repeat it points at the second copy, and with an empty entry the code would tell the caller nothing. The method stops at the first failure, as the single check does.

Working through the examples under the new lines: on the empty tree, "01" and "0103" succeed and the position is -1. With "01" stored, the list "0103", "0103" fails with the new text about a repeat and position 1. If "01" is stored and the list is "0103", "01", the first entry passes because "01" is listed, and then "01" fails at position 1 because the tree already has it.

Comparing codes in memory raises a question that the lookup used to settle alone. Codes may hold both a--z and A--Z, and a subclass could well sit on a store that ignores case, where "0a" and "0A" are the same node. I therefore add a protected CodeComparer beside CodeStep and MaxDeep, ordinal by default, which a subclass can set to match its own lookup. Both sets use it. Whether any existing subclass needs something other than ordinal still has to be checked.

The limits on length are read from CodeStep and MaxDeep in the shared format check, so a list gets the same ceiling of 20 characters by default. An empty list succeeds, since there is nothing in it to refuse. The parameter is an IList of strings because the codes are read twice and positions matter, and both arrays and ordinary lists fit that. The only new import is System.Collections.Generic.

Tests should use a small subclass over an in-memory dictionary. They should pin the parent and child pair in both orders, a missing middle level, a repeat with its position, an entry that is already in the tree, an empty entry, and an empty list. One case with a comparer that ignores case should show "0a" and "0A" refused as a repeat, while the default lets both through. A few single-code cases should confirm that TestNewCode still refuses "0103" when "01" is absent.

@@ -2,8 +2,10 @@
  * Validates hierarchical codes made of fixed-width segments of CodeStep characters, with at most
  * MaxDeep segments. A code's parent is the code minus its last segment. Subclasses supply the
  * lookup by code and the longest child code length. Checks report success, or a reason for
- * failure, as a bool and string pair.
+ * failure, as a bool and string pair. Codes that are to be added together can be checked as one
+ * batch, in which a new code may have another new code as its parent.
  */
+using System.Collections.Generic;
 using TorsaRen.Extend;
 using TorsaRen.ObneVan.Extend;
 
@@ -19,6 +21,12 @@
         protected int CodeStep = 2;
         protected int MaxDeep = 10;
 
+        /// <summary>
+        /// Compares the codes of one batch with each other. It should agree with GetEntityByCode, so
+        /// a subclass whose lookup ignores case should set a comparer that does too.
+        /// </summary>
+        protected System.StringComparer CodeComparer = System.StringComparer.Ordinal;
+
         #endregion
 
         #region 方法
@@ -32,16 +40,35 @@
 
         public SGKeyValuePair<bool, string> TestNewCode(string newCode)
         {
+            SGKeyValuePair<bool, string> result = TestCodeFormat(newCode);
+            if (!result.Key)
+            {
+                return result;
+            }
+            return TestCodePlace(newCode, new HashSet<string>());
+        }
+
+        // Checks length and characters only, without any lookup.
+        private SGKeyValuePair<bool, string> TestCodeFormat(string newCode)
+        {
             if (string.IsNullOrEmpty(newCode) || (newCode.Length % this.CodeStep != 0) || newCode.Length > CodeStep * MaxDeep)
             {
                 return new SGKeyValuePair<bool, string>(false, "Code必须不为空，且长度为" + CodeStep + "的整数倍, 长度不长于" + (CodeStep * MaxDeep));
             }
             if (!TorsaRen.Extend.ExTreeCode.TestCodeChar(newCode))
                 return new SGKeyValuePair<bool, string>(false, "Code必须为: a--z, A--Z, 0--9");
+            return new SGKeyValuePair<bool, string>(true);
+        }
+
+        // Checks the parent and the uniqueness of a well-formed code. batchCodes holds the codes that
+        // are to be added together with it, and is empty for a single code.
+        private SGKeyValuePair<bool, string> TestCodePlace(string newCode, HashSet<string> batchCodes)
+        {
             // 支持Code从中间插入
             string parentCode = GetParentCode(newCode);
-            // Top-level codes have no parent to check.
-            if(!string.IsNullOrEmpty(parentCode))
+            // Top-level codes have no parent to check. A parent in the same batch is tested in its own
+            // turn, so it need not be in the tree yet.
+            if(!string.IsNullOrEmpty(parentCode) && !batchCodes.Contains(parentCode))
             {
                 T parent = GetEntityByCode(parentCode);
                 if (parent == null)
@@ -49,12 +76,44 @@
                     return new SGKeyValuePair<bool, string>(false, "父节点不存在");
                 }
             }
-            // 检测唯一
+            // 检测唯一 (only against the tree; TestNewCodes finds repeats inside a batch)
             T sameCodeNode = GetEntityByCode(newCode);
             if (sameCodeNode != null)
             {
                 return new SGKeyValuePair<bool, string>(false, "newCode已被使用");
             }
+            return new SGKeyValuePair<bool, string>(true);
+        }
+
+        /// <summary>
+        /// Tests codes that are to be added together, in any order. The parent of a code may be in
+        /// the tree already or be another of newCodes. Stops at the first code that fails.
+        /// </summary>
+        /// <param name="newCodes">An empty list passes.</param>
+        /// <param name="failedIndex">Zero-based position of the failing code, or -1 if all pass.</param>
+        public SGKeyValuePair<bool, string> TestNewCodes(IList<string> newCodes, out int failedIndex)
+        {
+            HashSet<string> batchCodes = new HashSet<string>(newCodes, this.CodeComparer);
+            HashSet<string> testedCodes = new HashSet<string>(this.CodeComparer);
+            for (int i = 0; i < newCodes.Count; i++)
+            {
+                failedIndex = i;
+                SGKeyValuePair<bool, string> result = TestCodeFormat(newCodes[i]);
+                if (!result.Key)
+                {
+                    return result;
+                }
+                if (!testedCodes.Add(newCodes[i]))
+                {
+                    return new SGKeyValuePair<bool, string>(false, "newCode在同一批中重复");
+                }
+                result = TestCodePlace(newCodes[i], batchCodes);
+                if (!result.Key)
+                {
+                    return result;
+                }
+            }
+            failedIndex = -1;
             return new SGKeyValuePair<bool, string>(true);
         }
 
